Copying a client from the mailer object can fail half way. If a parameter name is repeated or null, the copy stops with a generic dictionary error after the name, email, SSN and ZIP fields have been overwritten and the old parameters are gone. The client is left a mix of two records, and the error does not say which entry is at fault. A copy that fails on its parameters, from either kind of source, should leave the client exactly as it was. For a bad mailer entry, the error should give its position and any repeated name.

The mailer overload of CopyFrom does its work in an unlucky order. It assigns FirstName, LastName, EmailAddress, Ssn and ZipCode, then clears _Params, and only then walks mailerParams, calling Add for each entry. Add is the only step that checks anything, because a dictionary refuses a null key or one it already holds. So the one step that can reject the input runs last, when everything it ought to protect is already overwritten. The comment beside it admits as much: the copy stops part way, with the plain fields already set.

Take a client whose FirstName is "Ann" and whose map holds tier = gold, and copy in a mailer object with firstName "Bob" and two parameters, state = CA and state = NV. Today FirstName becomes "Bob", tier is cleared, state = CA goes in, and the second Add throws ArgumentException. The object now says Bob, with one of two conflicting values and no trace of what it held before. Anyone who catches the exception and keeps using the object is working with a record that never existed.

The error itself is also thin. It comes from the dictionary, so it talks about a key and not about a mailer parameter, and whether it even quotes the key depends on the runtime. It never gives a position in the array. InviteProxy creates a new InviteClientProxy and calls CopyFrom(clientVO) on it, so in that path the half-filled object probably matters less than the message: whoever reads the failure needs to know which entry to look at.

The fix is to read first and write second. A small helper, ReadMailerParams, turns the array into a separate dictionary and checks each name as it goes, and CopyFrom calls it before touching any property. In the example above, the second entry now raises ArgumentException with the text "Mailer parameter name 'state' is repeated at index 1.", while FirstName is still "Ann" and the map still holds tier = gold. With distinct names, say state = CA and plan = basic, the result is what it is today: the fields are copied and the map holds exactly those two entries.

I consider letting the last duplicate win, by assigning through the indexer instead of calling Add. That would make the failure vanish, but it would also silently drop a value the service sent, and nothing in this class can say which of the two is right. Rejecting the input is the present contract and I keep it. Catching the dictionary's exception and wrapping it is another option, yet it would do nothing for the overwritten fields unless the order changed as well, and once the order changes an explicit check is just as short and knows the index.

I keep the exception types for the two rejected cases, so an existing catch still matches. A repeated name remains an ArgumentException and a null name remains an ArgumentNullException, now reading "Mailer parameter at index 0 has no name." when the first entry is the bad one. The reported argument name changes from the dictionary's own to mailerParams, which is more useful here. The messages carry the parameter's name and index but not its value, since the value does not help to find the entry.

The overload that takes an IInviteClientProxy has the same ordering: fields first, then Clear, then a loop over the source map. A source whose Params cannot be read would leave the target equally mixed. There is a quieter case too. If a client is copied from itself, Clear empties the very map the loop is about to read, so all parameters vanish without any error. Taking a snapshot of the source map at the top cures both, and a self-copy then keeps its entries. One visible difference is that a source with a null Params now gives ArgumentNullException from the dictionary constructor instead of NullReferenceException.

I do not swap the new dictionary into _Params, although that would be the shortest way to finish. The field is documented as never replaced, and Params hands that same object to callers, so somebody holding the map would be left with a stale one. ReplaceParams therefore clears the existing map and refills it in place, and both overloads share it. By that point the names are known to be non-null and distinct, so the refill has no reason to reject them.

A few edges stay as they are. A null mailerParams array still yields an empty map, because the helper's loop does not run. A null value under a valid name is still accepted. A null entry inside the array still raises NullReferenceException, but now before the client has changed. The comments that describe clearing first need to say that the whole source is read beforehand.

Tests should fill a client, attempt a copy with a repeated name and another with a null name, and assert the exception type, the index in the message, and that all five properties and the map are unchanged. Further cases should cover a null array, a self-copy that keeps its parameters, and a reference to Params taken before a successful copy that shows the new entries afterwards.

@@ -2,9 +2,11 @@
  * Holds one invited client's name, email, SSN, ZIP code and a map of name-to-value parameters, and
  * copies them to and from the mailer client object the service uses. CopyTo flattens the parameter
  * dictionary into an array of name/value objects. Both CopyFrom overloads rebuild the dictionary,
- * from that array or from another IInviteClientProxy, and clear it first so old entries never
- * linger. InviteProxy makes these calls once per client in a mailer request.
+ * from that array or from another IInviteClientProxy. They read the whole source map before they
+ * change anything, so old entries never linger and a bad map leaves the client as it was.
+ * InviteProxy makes these calls once per client in a mailer request.
  */
+using System;
 using System.Collections.Generic;
 using Intuit.Applications.ServiceProxy.DES;
 
@@ -26,7 +28,7 @@
       public IDictionary<string, string> Params { get { return _Params; } }
       /// <summary>
       /// Created once with the object and never replaced; callers edit the map through Params, and
-      /// both CopyFrom overloads clear it in place.
+      /// both CopyFrom overloads clear and refill it in place once the source map has been read.
       /// </summary>
       private IDictionary<string, string> _Params = new Dictionary<string, string>();
 
@@ -57,40 +59,55 @@
 
       public void CopyFrom(desMailerClientVO mailerClient)
       {
+         // Read before any field is set, so a bad parameter leaves this client unchanged.
+         IDictionary<string, string> newParams = ReadMailerParams(mailerClient.mailerParams);
          this.FirstName = mailerClient.firstName;
          this.LastName = mailerClient.lastName;
          this.EmailAddress = mailerClient.emailId;
          this.Ssn = mailerClient.ssn;
          this.ZipCode = mailerClient.zipCode;
+         this.ReplaceParams(newParams);
+      }
+
+      // Rejects a null or repeated name and reports the entry's index. A null array gives an empty map.
+      private static IDictionary<string, string> ReadMailerParams(desMailerParamsVO[] mailerParams)
+      {
+         IDictionary<string, string> newParams = new Dictionary<string, string>();
+         for (int i = 0; mailerParams != null && i < mailerParams.Length; i++)
+         {
+            string sName = mailerParams[i].name;
+            if (sName == null)
+            {
+               throw new ArgumentNullException("mailerParams", string.Format("Mailer parameter at index {0} has no name.", i));
+            }
+            if (newParams.ContainsKey(sName))
+            {
+               throw new ArgumentException(string.Format("Mailer parameter name '{0}' is repeated at index {1}.", sName, i), "mailerParams");
+            }
+            newParams.Add(sName, mailerParams[i].value);
+         }
+         return newParams;
+      }
+
+      private void ReplaceParams(IDictionary<string, string> newParams)
+      {
          this._Params.Clear();
-         if (mailerClient.mailerParams != null)
+         foreach (KeyValuePair<string, string> newParam in newParams)
          {
-            foreach (desMailerParamsVO mailerParam in mailerClient.mailerParams)
-            {
-               // Dictionary.Add throws on a repeated or null name, so a duplicate parameter name
-               // in mailerParams stops the copy part way, after the name, email, SSN and ZIP
-               // fields are already set.
-               this._Params.Add(mailerParam.name, mailerParam.value);
-            }
+            this._Params.Add(newParam.Key, newParam.Value);
          }
       }
 
       public void CopyFrom(IInviteClientProxy inviteClientProxy)
       {
+         // A snapshot taken first also keeps the entries when a client is copied from itself.
+         IDictionary<string, string> newParams = new Dictionary<string, string>(inviteClientProxy.Params);
          this.FirstName = inviteClientProxy.FirstName;
          this.LastName = inviteClientProxy.LastName;
          this.EmailAddress = inviteClientProxy.EmailAddress;
          this.Ssn = inviteClientProxy.Ssn;
          this.ZipCode = inviteClientProxy.ZipCode;
-         this.Params.Clear();
-         string sValue = null;
-         foreach (string sName in inviteClientProxy.Params.Keys)
-         {
-            if (inviteClientProxy.Params.TryGetValue(sName, out sValue))
-            {
-               this.Params.Add(sName, sValue);
-            }
-         }
+         this.ReplaceParams(newParams);
       }
    }
 }
